The firmware update tests leave two outcomes for a package's additional files unchecked when device and package run the same build. Nothing shows that a file absent from the device is still offered and installed while the hash check is off, or that the hash check stays quiet when every file already matches. Cover both, so neither missed files nor needless updates slip through.

The tests around the additional firmware files cover a file that is present but different. With the hash check off, the expected verdict is NoFirmwareUpdateAvailable; with it on, the changed LANG.DAT is uploaded and HELP.DAT stays the same array. Each of these has an opposite case that is just as important and that these tests do not reach: a file that is not on the device at all while the hash check is off, and a hash check that runs and finds nothing to do.

The gap matters because wrong behaviour could pass. If the check without hashes ignored additional files completely, the present assertion of NoFirmwareUpdateAvailable would still hold, although a device without LANG.DAT would never receive it. Likewise, if turning on the hash check always produced an additional content verdict, the test that replaces LANG.DAT would still get the verdict it wants, since its file really differs. I want one case on the other side of each decision.

For the missing file I build the fixture directly instead of going through DeviceWithChangedFirmwareFileAsync, because that helper puts a LANG.DAT on the device. Giving the helper another parameter for one caller would blur what its name says. Device and package are both at build 101 and HELP.DAT is 7, 8 on both sides, so the absent LANG.DAT is the only reason left for an update. With the package's LANG.DAT at 4, 5, 6 I expect UpdatedAdditionalContentAvailable, an upload that returns DeviceErrorCode.None, and 4, 5, 6 on the device afterwards. I also compare the bytes of HELP.DAT, but I do not demand the same array here: that stricter promise belongs to the hash check test, and I have not confirmed it for an upload without hashes.

For the matching files the helper does fit. The device's LANG.DAT holds 1, 2, 3 there, so passing 1, 2, 3 as the package content makes both sides equal. With ComputeFirmwareAdditionalFilesHash set to true the verdict should be NoFirmwareUpdateAvailable. The helper's name speaks of a changed file, which reads oddly for this call, so a comment explains the choice of bytes. An upload adds nothing in this case, because the verdict is the whole point.

The verify and upload services live elsewhere, so the expected verdict for a missing file is my inference: the name of the neighbouring test says that a file on the device counts as current, which probably means presence is what gets checked without hashes. If the new case fails, that would point to a missed file in the service and should be looked into there, not answered by weakening the assertion. The existing tests and their expectations remain as they are, and no helper needs to change.

@@ -114,6 +114,25 @@
     }
 
     [Fact]
+    public async Task WithoutTheDiagHashCheckAFirmwareFileMissingFromTheDeviceIsStillInstalled()
+    {
+        using var fixture = DeviceDataFixture.Create();
+        fixture.Device.Information = fixture.InformationRecord(101);
+        // The builds are equal and HELP.DAT matches, so only the absent LANG.DAT can call for an
+        // update.
+        fixture.Device.Files["HELP.DAT"] = new byte[] { 7, 8 };
+        fixture.WriteFirmwarePackage(101, fixture.InformationRecord(101), ("LANG.DAT", new byte[] { 4, 5, 6 }), ("HELP.DAT", new byte[] { 7, 8 }));
+        var context = await fixture.ConnectAsync(Guid.NewGuid());
+        var (package, storage, availability) = await CheckAsync(fixture, context);
+        Assert.Equal(FirmwareUpdateAvailability.UpdatedAdditionalContentAvailable, availability);
+
+        Assert.Equal(DeviceErrorCode.None, await fixture.Get<IUploadFirmwareService>().UploadAsync(context, package!, storage, CancellationToken.None));
+
+        Assert.Equal(new byte[] { 4, 5, 6 }, fixture.Device.Files["LANG.DAT"]);
+        Assert.Equal(new byte[] { 7, 8 }, fixture.Device.Files["HELP.DAT"]);
+    }
+
+    [Fact]
     public async Task TheDiagHashCheckFindsAChangedFirmwareFileAndTheUpdateReplacesOnlyThatFile()
     {
         var newContent = Enumerable.Range(0, 3000).Select(i => (byte)(i % 13)).ToArray();
@@ -131,6 +150,19 @@
 
             Assert.Equal(newContent, fixture.Device.Files["LANG.DAT"]);
             Assert.Same(helpFile, fixture.Device.Files["HELP.DAT"]);
+        }
+    }
+
+    [Fact]
+    public async Task TheDiagHashCheckOffersNoUpdateWhenEveryFirmwareFileMatches()
+    {
+        // These are the bytes LANG.DAT already holds on the device, so neither file differs from
+        // the package.
+        var (fixture, context) = await DeviceWithChangedFirmwareFileAsync(new AsagDeviceSynchronizationSettings { ComputeFirmwareAdditionalFilesHash = true }, new byte[] { 1, 2, 3 });
+        using (fixture)
+        {
+            var (_, _, availability) = await CheckAsync(fixture, context);
+            Assert.Equal(FirmwareUpdateAvailability.NoFirmwareUpdateAvailable, availability);
         }
     }
 
